When several exposure sets share one subs folder and use the same filter, a frame is matched to its set by the exposure time in its header. That works for FITS files only. An XISF frame always counts as having no exposure, so it goes to the first set with a matching filter, and the inspected figures of both sets are wrong. XISF frames should be matched by exposure time just as FITS frames are. FITS matching must stay as it is, and an XISF file that states no readable exposure should still fall back as today. Inspections already recorded need not be moved.

The weak spot is in `ReadExposureFromHeader`. It accepts `.xisf` in its extension check, sends `.fit`, `.fits` and `.fts` to `ReadFitsExposure`, and then returns 0 for what is left, with a comment saying that XISF headers are not parsed in this service. The only extension that can reach that last line is `.xisf`, so every XISF file reports an exposure of 0, whatever its header says.

That 0 matters because the header exposure is the tie-breaker when `byFilter.Count > 1`. Per the comment there, the nearest set within the larger of 1 s or 5% of its length should win. A value of 0 means that no exposure is known, and the frame then lands in the first set that matches the filter. Nothing fails and nothing is reported, so the only symptom is one set that gains inspected frames it does not own and another that never gets them.

Take a folder shared by a 60 s set and a 300 s set with the same filter, in that order, and an XISF frame whose header holds a `FITSKeyword` element with name `EXPTIME` and value `300`. Today the reader returns 0 and the frame is booked to the 60 s set. With the header read, it returns 300. The 60 s set tolerates 3 s and is 240 s away, so it is out. The 300 s set accepts 285 to 315 s and is an exact hit, so it gets the frame.

A second input shows what should not move. If the same folder receives an XISF frame of 120 s, the reader now returns 120 instead of 0, but neither set is within tolerance, so the frame still ends up with the first filter match. The new value only changes the result where some set really fits it. That is the rule FITS frames already follow, and I want XISF to join it and not get a rule of its own.

Reading the value is modest work. A monolithic XISF file begins with the eight characters `XISF0100`, then the length of the XML header as a little-endian 32-bit integer, then four reserved bytes, then the XML itself. `BinaryReader` reads little-endian integers, and `XmlReader` from the standard library walks the elements, so the only new import is `System.Xml`. I prefer a real XML reader to searching the text for `EXPTIME`, because attribute order, quoting and escapes then stop being my concern.

I considered letting `XmlReader` run straight over the file stream. It would save a buffer, but the reader would pull in bytes after the end of the XML, where padding and pixel data sit, and would fail there whenever no exposure is found early. Copying exactly the declared header length into memory keeps the parser inside the XML. The declared length is compared with what remains of the file first, so a damaged length field that points past the end gives 0 before any buffer is allocated.

The exposure can appear in two forms. Capture programs commonly carry over the FITS keywords as `FITSKeyword` elements, and XISF also has its own property, `Instrument:ExposureTime`, in seconds. I accept both and take the first one that parses, in document order. This mirrors the FITS side, where the first parsable `EXPTIME` or `EXPOSURE` card wins. Supporting only the keywords would be shorter, but it would leave files that hold just the native property in the same broken state.

Since the two readers must agree on what counts as an exposure, I move the keyword test and the number parsing out of `ReadFitsExposure` into two small helpers, `IsExposureKeyword` and `TryParseExposure`. The FITS code still checks for `=` at index 8 and still cuts the text at the slash. The trimming of blanks and quotes and the invariant culture parse move into the helper in the same order. A card with `300.0 / seconds` after the equals sign therefore yields 300 before and after, and on a machine with a decimal comma too.

The slash handling deliberately stays on the FITS side. In an XISF element the comment has its own attribute, so there is nothing to cut from `value`. Quotes are another matter, because a keyword stored as a string may well keep its single quotes inside the attribute, and the shared helper strips them. An absent `name` or `value` attribute comes back as null, which both helpers take as no match, so the scan goes on to the next element.

Errors need no new handling. `ReadExposureFromHeader` already turns any exception into 0, so a locked file, a file cut short after its signature or malformed XML all end in the present fallback. A file that has the `.xisf` extension but a different signature returns 0 explicitly. The cost is one more header read per XISF frame, and only when more than one set matches the filter, which seems acceptable as `MarkInspectedAsync` is, as far as I know, fired without being awaited from the image analysis panel.

Two limits are worth stating. Frames recorded earlier under the wrong set probably stay there, since choosing an owner does not rewrite stored rows, and marking such a frame again would then probably record it under the right set as well. Moving old rows would be a data migration and does not belong here. The exposure step also relies on the filter having been read from the XISF file first. `ReadFilterFromFilePublic` probably covers that format, but this still has to be checked.

The tests should pin down the choice of set, not just the parsing. A tiny XISF file with the signature, a length and a few lines of XML is enough, with no pixel data. I would cover the 60 s and 300 s folder with the keyword form, the same with only the native property, a header without any exposure going to the first match, and a declared length larger than the file doing likewise. One FITS frame with a quoted value and a comment guards the shared helpers. The two comments that speak of header exposure should name both formats, so that they stay true.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml;
 using JALVOTRO.AstroPM.Data;
 using JALVOTRO.AstroPM.Models;
 using JALVOTRO.AstroPM.Views;
@@ -172,6 +173,9 @@
         /// the deepest matching ancestor. This handles nested file structures where
         /// a subfolder may hold its own ExposureSet rows (different downloads of the
         /// same target) and the files live at multiple tree levels.
+        /// Sets sharing one folder are told apart by filter, then by the exposure time in the
+        /// FITS or XISF header; a file whose exposure is unknown goes to the first set
+        /// matching its filter.
         /// </summary>
         private static ExposureSet? FindOwningSet(
             string filePath,
@@ -193,9 +197,9 @@
                     var byFilter = candidates
                         .Where(es => ExposureRowViewModel.FiltersMatchPublic(es.Filter?.Name ?? "", fileFilter))
                         .ToList();
-                    // When several sets match the filter, the FITS header exposure picks the
-                    // nearest one within the larger of 1 s or 5% of the set's length. Example: a
-                    // 300 s set accepts 285–315 s.
+                    // When several sets match the filter, the exposure in the FITS or XISF header
+                    // picks the nearest one within the larger of 1 s or 5% of the set's length.
+                    // Example: a 300 s set accepts 285–315 s.
                     if (byFilter.Count == 1) return byFilter[0];
                     if (byFilter.Count > 1)
                     {
@@ -246,8 +250,8 @@
                 if (ext is ".fit" or ".fits" or ".fts")
                     return ReadFitsExposure(filePath);
 
-                // XISF — private headers not parsed in this service; skip
-                return 0;
+                // Only .xisf is left here.
+                return ReadXisfExposure(filePath);
             }
             catch { return 0; }
         }
@@ -269,18 +273,66 @@
                     string card = Encoding.ASCII.GetString(headerBlock, i, 80);
                     string keyword = card.Substring(0, 8).TrimEnd();
                     if (keyword == "END") return 0;
-                    // The value starts at column 11 after "= ". Any comment after '/' and any
-                    // quotes are stripped before parsing with the invariant culture.
-                    if ((keyword is "EXPTIME" or "EXPOSURE") && card.Length > 10 && card[8] == '=')
-                    {
-                        string raw = card[10..].Split('/')[0].Trim().Trim('\'').Trim();
-                        if (double.TryParse(raw,
-                            System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double v))
+                    // The value starts at column 11 after "= ". Any comment after '/' is cut off
+                    // before parsing.
+                    if (IsExposureKeyword(keyword) && card.Length > 10 && card[8] == '=')
+                    {
+                        if (TryParseExposure(card[10..].Split('/')[0], out double v))
                             return v;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the exposure time in seconds from the XML header of a monolithic XISF file.
+        /// Returns 0 when the signature does not match or the header states no exposure.
+        /// </summary>
+        private static double ReadXisfExposure(string path)
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var reader = new BinaryReader(fs);
+
+            // The file starts with an 8-byte signature, the XML header length as a little-endian
+            // 32-bit integer and 4 reserved bytes. The XML header follows directly.
+            if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != "XISF0100") return 0;
+            uint headerLength = reader.ReadUInt32();
+            reader.ReadUInt32(); // reserved
+
+            // A length pointing past the end of the file means a damaged header.
+            if (headerLength > fs.Length - fs.Position) return 0;
+
+            // Only the header bytes are handed to the parser, so it never runs into pixel data.
+            using var header = new MemoryStream(reader.ReadBytes((int)headerLength));
+            using var xml = XmlReader.Create(header);
+            while (xml.Read())
+            {
+                if (xml.NodeType != XmlNodeType.Element) continue;
+
+                // The exposure is stored as a carried-over FITS keyword, as the native XISF
+                // property, or as both. The first one that parses is used.
+                bool isExposure = xml.LocalName switch
+                {
+                    "FITSKeyword" => IsExposureKeyword(xml.GetAttribute("name")?.Trim()),
+                    "Property" => xml.GetAttribute("id") == "Instrument:ExposureTime",
+                    _ => false
+                };
+                if (isExposure && TryParseExposure(xml.GetAttribute("value"), out double v))
+                    return v;
+            }
+            return 0;
+        }
+
+        private static bool IsExposureKeyword(string? keyword) =>
+            keyword is "EXPTIME" or "EXPOSURE";
+
+        private static bool TryParseExposure(string? raw, out double seconds)
+        {
+            // Blanks and quotes around the number are stripped; the invariant culture keeps the
+            // decimal point independent of the machine's settings.
+            return double.TryParse(raw?.Trim().Trim('\'').Trim(),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
         }
 
         /// <summary>
